The automatic backup test for the System Settings pane only checks that the stored frequency is loaded. It never looks at what the pane shows for the enabled flag or the folder. It also expects the enabled flag to be true at the end without fixing what it was at the start, so it can pass on a machine where backups are already on, even if the pane saves nothing. Switching backups off is not covered at all. We want all three settings checked on load, a known starting state, and coverage of turning backups off and seeing that choice kept.

The present test stores a frequency of 5, opens the pane, checks that the spin edit shows 5m, ticks the backup check box and enters new values. At the end it expects BackupEnabled to be true, BackupFrequency to be 14 and BackupFolder to be the temp folder. Only the frequency has a stored value that the test chooses itself, so only the frequency is really checked in both directions.

The weak spot is the enabled flag. The test never sets it before the pane is created, so it starts with whatever DatabaseBackup returns at that moment. Suppose that is true and the pane forgets to write the check box back: the flag is still true afterwards, and Assert.True(DatabaseBackup.BackupEnabled) passes. With false stored first, the same faulty pane leaves false behind and the assertion fails. The test then means the same on every machine.

Loading has a similar gap. A pane that shows an empty folder box, or a check box that ignores the stored flag, gets through today because nothing reads those editors before they are overwritten. I want the stored folder to be recognisable and different from the one entered later, so I use a subfolder named "stored" inside the temp folder. The pane must show that path on opening, and the existing final assertion still demands _folder. I create the subfolder on disk because the pane probably has some interest in whether a backup folder exists, and a missing one would bring an unrelated question into the test. It needs no cleanup of its own, since the fixture deletes the temp folder with its contents.

Switching off deserves its own test. The existing one only moves from unticked to ticked, so a save that handles true but never writes false would go unnoticed. The new test stores true, checks that the box is ticked, unticks it, calls CanChange and expects true from it. It then opens a second pane and expects the box to be unticked, and finally expects BackupEnabled to be false. With true stored and a save that drops the untick, the second pane would presumably show a ticked box and the test would stop there.

I considered turning the existing test into a theory over the enabled flag. That would also demand that frequency and folder are saved while backups are off, and I do not know that the pane promises this; it may well leave them alone when the box is unticked. A separate test that asserts only the flag avoids fixing behaviour nobody has decided on, and it keeps the existing scenario readable.

Order matters a little in the new test. I store the values after MainForm is created rather than before, because a main form that finds backups enabled could conceivably start one. I also set the folder and a frequency of 5 before turning the flag on, so that enabled backups never point at a real folder on the developer's machine. The first test stores false, so it can keep setting its values ahead of the main form as it does now.

Two assumptions still have to be checked when the tests run: that the pane fills the check box and the folder box when it is constructed, as it does for the spin edit, and that CanChange accepts an unticked box without asking anything. Both seem likely. If either turns out false, the failure points at a real question about the pane.

Every existing check stays, including 5m on load and 14 after saving. The fixture already captures and restores all three settings, so storing two more of them leaves nothing behind. The opening comment speaks only of the frequency being loaded, so it has to describe the wider coverage, and the comment about the stored 5 has to speak for all three values.

@@ -1,7 +1,8 @@
 /*
- * Checks that the System Settings pane shows the automatic backup group, loads the stored backup
- * frequency into its spin edit, and writes edited values for enabled, frequency and folder back to
- * DatabaseBackup when CanChange is called. The fixture captures the three static backup settings
+ * Checks that the System Settings pane shows the automatic backup group, loads the stored enabled
+ * flag, frequency and folder into its editors, and writes edited values for all three back to
+ * DatabaseBackup when CanChange is called. A second test switches enabled backups off and checks
+ * that a new pane shows them as off. The fixture captures the three static backup settings
  * in field initializers and restores them in Dispose. It also creates a unique temp folder to use
  * as the backup target and deletes it, with its contents, afterwards.
  */
@@ -54,14 +55,21 @@
             using (new NewDatabase())
             {
                 MainWindow.Initialize();
-                // Set before the pane is created, so the spin edit must show the stored 5.
+                string storedFolder = Path.Combine(_folder, "stored");
+                Directory.CreateDirectory(storedFolder);
+                // Set before the pane is created, so its editors must show these stored values. Each
+                // one differs from the value entered below, so the last asserts need a real save.
+                DatabaseBackup.BackupEnabled = false;
                 DatabaseBackup.BackupFrequency = 5;
+                DatabaseBackup.BackupFolder = storedFolder;
                 using (new MainForm())
                 using (var pane = new SystemSettingsPane())
                 {
                     Assert.Equal(LayoutVisibility.Always, MainWindow.Field<LayoutControlGroup>(pane, "autoBackupLayoutControlGroup").Visibility);
                     SpinEdit frequency = MainWindow.Field<SpinEdit>(pane, "frequencySpinEdit");
                     Assert.Equal(5m, frequency.Value);
+                    Assert.False(MainWindow.Field<CheckEdit>(pane, "backupCheckEdit").Checked);
+                    Assert.Equal(storedFolder, MainWindow.Field<TextEdit>(pane, "backupFolderTextEdit").Text);
 
                     MainWindow.Field<CheckEdit>(pane, "backupCheckEdit").Checked = true;
                     // 14 replaces 5. EditValue is given a decimal, the type that the spin edit's
@@ -77,5 +85,33 @@
                 Assert.Equal(_folder, DatabaseBackup.BackupFolder);
             }
         }
+
+        [Fact]
+        public void BackupCanBeSwitchedOff()
+        {
+            using (new NewDatabase())
+            {
+                MainWindow.Initialize();
+                using (new MainForm())
+                {
+                    // The folder is set first, so enabled backups only ever point at the temp folder.
+                    DatabaseBackup.BackupFolder = _folder;
+                    DatabaseBackup.BackupFrequency = 5;
+                    DatabaseBackup.BackupEnabled = true;
+                    using (var pane = new SystemSettingsPane())
+                    {
+                        CheckEdit backup = MainWindow.Field<CheckEdit>(pane, "backupCheckEdit");
+                        Assert.True(backup.Checked);
+                        backup.Checked = false;
+                        Assert.True(pane.CanChange());
+                    }
+                    using (var reopened = new SystemSettingsPane())
+                    {
+                        Assert.False(MainWindow.Field<CheckEdit>(reopened, "backupCheckEdit").Checked);
+                    }
+                }
+                Assert.False(DatabaseBackup.BackupEnabled);
+            }
+        }
     }
 }
